An audited farm operator whose farm or account is not loaded gets a display name of a single space, so an audit reader cannot tell which arrangement it describes. Such a name should identify the operator from its own data. Names that carry account text must stay unchanged.

The audit display name is an interpolation of `Farm?.Account?.InternalId` and `Farm?.Account?.ShortName` with a space between them. If `Farm` or its `Account` is null, both segments are empty and only the space remains. The comment above the property already admits this. `AccountId` and `FarmId` also read null when `Farm` is not set, so in that case none of these three members helps to identify the operator. `FarmOperatorDeletedEvent` hands the entity itself to its consumers, and an instance loaded just for removal is probably a likely one to arrive without its farm.

I keep the existing interpolation as the first choice and fall back only when its result is blank. Checking the finished text with `string.IsNullOrWhiteSpace` also covers an account that is loaded but has neither value, which a null check on `Account` would miss. The fallback uses the farm id when there is a farm, the party id, and the date the lease was signed. `PartyId` and `DateLeaseSigned` belong to the operator itself, so they need no navigation to be loaded. I prefer a private method to a new property, because `GetDetails` calls `GetPrimitiveProperties`, which probably collects properties and could then put the name into the audit details.

Take an operator with no `Farm`, party 42 and a lease signed on 15 March 2024. Today its name is " ", and it becomes "Farm not loaded, party 42, lease signed 2024-03-15". With farm 7 loaded but not its account, and no party, the name becomes "Farm 7, party none, lease signed 2024-03-15". An account with internal id 1001 and no short name still gives "1001 ", including the trailing space, because that text is not blank. The date is formatted with the invariant culture, so the same operator reads the same on every server.

A farm that has not been saved yet probably shows its default id, which is still better than a blank name. Tests should pin the missing farm, the missing account, the missing party, and the unchanged text for a fully loaded account. The header comment says that the display name comes from the linked Farm, which is no longer the whole truth, so it has to mention the fallback. Anything that looks for a blank name in audit records would notice the new text, and that still has to be checked.

@@ -4,7 +4,8 @@
  * and record domain events for handlers to consume. Those events are the created or updated event
  * plus a NamedPartyIsUsedEvent whenever a party is involved. Deletion raises an event only when a
  * caller invokes AddDeleteEvent. For auditing, the entity draws its account, farm and department
- * ids, and its display name, from the linked Farm.
+ * ids, and its display name, from the linked Farm. When the farm's account supplies no name, the
+ * display name is built from the farm id, party id and lease date instead.
  */
 using LorvoVel.Domain.Entities.Accounts;
 using LorvoVel.Domain.Entities.Base;
@@ -117,10 +118,24 @@
 
     string IAuditableEntity.Name => nameof(FarmOperator);
     /// <summary>
-    /// The null-conditional chain yields empty segments when Farm or Account is not loaded, so the
-    /// name can come out as a bare space.
+    /// The null-conditional chain yields empty segments when Farm or Account is not loaded, so a
+    /// blank result is replaced by a name that identifies the operator from its own data.
     /// </summary>
-    string IAuditableEntity.EntityName => $"{Farm?.Account?.InternalId} {Farm?.Account?.ShortName}";
+    string IAuditableEntity.EntityName => BuildAuditName();
+
+    private string BuildAuditName()
+    {
+        var accountName = $"{Farm?.Account?.InternalId} {Farm?.Account?.ShortName}";
+        if (!string.IsNullOrWhiteSpace(accountName))
+        {
+            return accountName;
+        }
+
+        var farmId = Farm?.Id.ToString() ?? "not loaded";
+        var partyId = PartyId?.ToString() ?? "none";
+        return FormattableString.Invariant($"Farm {farmId}, party {partyId}, lease signed {DateLeaseSigned:yyyy-MM-dd}");
+    }
+
     int? IAuditableEntity.AccountId => Farm?.AccountId;
     int? IAuditableEntity.FarmId => Farm?.Id;
     /// <summary>
